A caller announces a long-running operation through SetCurrentOperation, and sheet changes made while it runs count as the add-in's own. Nothing in the contract ties that announcement to its end. If the work throws before the caller sets NONE, the operation stays announced, and edits the user makes afterwards can be mistaken for the add-in's.

Callers need a dependable way to announce an operation so that it ends however the work finishes, including when it is a step inside a larger operation. Existing callers and the implementing class must keep working unchanged, and the comments should state the obligation.

The contract offers one call for this state: SetCurrentOperation takes any of the five CurrentOperation values, NONE included. Starting and ending an operation are therefore two separate calls to the same method, and the only comment on it says which values it takes. The comment on NONE says that no operation is under way, but not that someone has to bring the state back there. The opening comment explains why this matters: changes made during an operation can be treated as the add-in's own.

The weakness shows when the work fails. Suppose a caller sends CALC, starts a calculation that throws, and has its NONE call on the line after. That line is never reached, so the last value the brain received is CALC. Edits the user then types can be taken for the add-in's own, probably without being recorded as changes that need recalculating. A caller can avoid this today with its own try/finally, but each one has to know to write it, and nothing here tells it so.

I want the pairing to live beside the contract. The natural C# form is something that announces the operation when it is obtained and ends it when disposed, so a using block covers normal completion, an early return and an exception alike. With it, the same failing calculation sends CALC and then NONE, and the exception still reaches the caller, because Dispose neither catches nor replaces it. A successful calculation sends the same two values.

The obvious alternative is a new member on IBrain. Brain implements that interface, so a new member without a body would stop it compiling, and a member with a default body depends on a language version and runtime that an Office add-in may well not have. An extension method on IBrain avoids both: it needs only SetCurrentOperation, which is already in the contract, and every implementation gets it, including a test double. Another option is a helper that takes the work as a delegate, but it suits work that finishes later on another callback poorly, whereas a disposable can be kept and disposed there.

Nesting needs care. The interface lets a caller set the operation, and I have no matching getter to rely on, so the helper cannot discover what was running before. Always finishing with NONE would be wrong for a calculation inside a creation: the brain would receive CREATE, CALC, NONE, and the rest of the creation would run unannounced. I let the caller state what to go back to, with NONE as the default. With CREATE given for the inner step, the sequence becomes CREATE, CALC, CREATE, NONE.

Disposing twice is the other trap. If a kept object is disposed again after a later operation has begun, a second NONE would end that later operation too early. A flag makes only the first disposal count. I set it before calling the brain, so a failure in that call does not lead to a second attempt. None of this is meant for several threads at once; the state is a single value, and overlapping operations would already overwrite each other.

The comments have to move with the code. The opening one says that only signatures are declared, which stops being true of the file as a whole, so I limit that statement to the interface. NONE and SetCurrentOperation should both spell out the duty to finish. SetCurrentOperation keeps its signature, so direct calls compile and behave as before. Callers that use it directly gain the protection only once they adopt the new form, which is separate work.

Tests can use a fake IBrain that records the values it is sent. They should pin down CALC then NONE for work that completes, the same pair with the original exception still escaping for work that throws, the four-value nested sequence, and a second disposal that sends nothing.

@@ -1,10 +1,11 @@
 /*
  * Declares the contract between the add-in's view model and its model: an enum naming the
  * long-running operation under way, and an interface that groups messaging, preferences, project
- * lifecycle and workbook operations. Only signatures are declared, so behaviour and any required
+ * lifecycle and workbook operations. The interface is signatures only, so behaviour and any required
  * call order belong to the implementing class. SetCurrentOperation is how a caller tells that
  * class which operation is running, so that sheet changes made during it can be treated as the
- * add-in's own.
+ * add-in's own. BrainOperations pairs that call with the one that ends the operation, so that an
+ * exception in between cannot leave the operation announced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public enum CurrentOperation
     {
         /// <summary>
-        /// NONE means no long-running operation is under way.
+        /// NONE means no long-running operation is under way. The state has to come back to it when
+        /// the work ends, failed or not, or the user's own edits can pass for the add-in's.
         /// </summary>
         NONE,
         OPEN,
@@ -43,7 +45,8 @@
         void SetIsAPI(bool isAPI);
         string GetAPIMessage();
         /// <summary>
-        /// Takes one of the five CurrentOperation values, NONE included.
+        /// Takes one of the five CurrentOperation values, NONE included. A caller that announces an
+        /// operation here must also end it, even when the work throws; BeginOperation does both.
         /// </summary>
         void SetCurrentOperation(CurrentOperation op);
 
@@ -137,4 +140,42 @@
         /// <summary>A favourite report of TruePlanning for the cost object on that row of the Cost Objects sheet.</summary>
         object[,] GetReport(string favoriteName, int row);
     }
+
+    /// <summary>
+    /// Announces long-running operations to the brain in a way that always ends them.
+    /// </summary>
+    public static class BrainOperations
+    {
+        /// <summary>
+        /// Announces op until the returned object is disposed, then announces resumeWith. A step
+        /// inside a larger operation, such as CALC within CREATE, passes the larger one as resumeWith.
+        /// </summary>
+        public static IDisposable BeginOperation(this IBrain brain, CurrentOperation op, CurrentOperation resumeWith = CurrentOperation.NONE)
+        {
+            brain.SetCurrentOperation(op);
+            return new OperationScope(brain, resumeWith);
+        }
+
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly IBrain myBrain;
+            private readonly CurrentOperation myResumeWith;
+            private bool ended;
+
+            public OperationScope(IBrain brain, CurrentOperation resumeWith)
+            {
+                myBrain = brain;
+                myResumeWith = resumeWith;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an operation that began after this one.
+                if (ended)
+                    return;
+                ended = true;
+                myBrain.SetCurrentOperation(myResumeWith);
+            }
+        }
+    }
 }
